The About page's close button is laid out in five nearly identical places. The constructor and the four orientation cases in the resize handler each repeat the same picture assignment, the same size arithmetic from the two button dimensions, and a position formula. The only real differences are whether the pictures are rotated, whether width and height swap, and which edge the button sits on. Any change to the button's size or placement has to be made in every copy, and they can drift apart. The layout rules should live in one place. Every orientation must keep exactly today's pictures, size and position.

Today the close button gets its pictures, size and position in two methods. The constructor assigns the unrotated `btnAboutClose` and `btnAboutClose_Down` resources, then sets a size of `125/GameForm.VGAMultiplier` by `58/GameForm.VGAMultiplier` and centres the button on the bottom edge. `OnResize` switches on `Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation`. Each of its four cases does three things: it sets `RotateAngle`, assigns either the raw resources (for `Angle0`) or `Rotator.RotateImage` copies of them, and sets a size and a location. The `Angle0` case repeats the constructor's lines exactly. The 90 and 270 cases repeat each other apart from the angle and the x coordinate. The 180 case repeats the upright size.

So there are five copies of the same rule, and only three things vary between them.
- Whether the pictures are rotated depends only on whether the angle is zero.
- Whether the two dimensions swap depends only on whether the angle is 90 or 270.
- The anchoring edge is bottom centre, left middle, top centre or right middle.

Nothing else in the blocks depends on the orientation. That duplication is the weakness. If the button art changes size, five pairs of literals have to change together. A slip in one rotated case would only show up on a rotated device.

I want a single private method that takes an angle and applies all three rules to `mCloseBtn`. The resize handler's switch then only maps the orientation to `RotateAngle`, and calls the method once after the switch. The constructor calls the same method with 0.

I pass the angle explicitly instead of letting the method read `RotateAngle`. The reason is the constructor. It has always laid out the upright button, whatever `RotateAngle` holds at that moment. `InitializeComponent` sets `ClientSize` and the window state, and those may already raise a resize before the constructor body runs. Passing 0 keeps the constructor's behaviour exactly as it is, without relying on that ordering.

I considered a second option: keep the switch as is and pull out only the location arithmetic. That would still leave four copies of the picture assignment and four size expressions. Those are the parts most likely to drift, so the single method is the better choice.

Inside the method, angle 0 assigns the resources directly and any other angle assigns rotated copies. This matches the current cases one for one. The size comes from two locals holding the divided 125 and 58. It is built as deep by across for 90 and 270, and as across by deep otherwise. The location comes from a switch with cases for 90, 180 and 270 and a default for the upright bottom-centre position.

The comment that explained which edge each rotation uses moves to the method's summary, since that is now where the rule lives. The comment about sizes shrinking by `GameForm.VGAMultiplier` stays in the constructor above the call. The 62 by 29 figure it quotes still holds for a multiplier of 2.

The disposal logic in `OnResize` stays exactly where it is. It captures `oldUp` and `oldDown` before the switch, and disposes them after layout only if they were replaced. The new call sits between those two points, so a rotated copy is still released as soon as it is replaced. The `Dispose` override still releases whatever pictures the button holds at the end. Its comment says these are "the copies made in OnResize", which remains true because the copies are made by the method `OnResize` calls. The constructor now registers the `Click` handler before assigning pictures instead of after. `ImageButton` should not care about that order, though that is an inference about a type defined elsewhere.

There is one edge case. Previously, an orientation value outside the four enum members would fall through the switch and touch nothing. Now the layout method still runs with the unchanged `RotateAngle`. It would make fresh pictures, and dispose the old ones, for the same angle. The enum only has four members, so this cannot happen in practice, and even if it did the visible result would be identical.

Here are two examples with a multiplier of 2 and a form that is 240 wide and 320 tall.

At `Angle90`, the current case sets the size to 29 by 62 and the location to (0, 129). The 129 is (320 − 62)/2 using integer division. The new method sees angle 90, swaps the dimensions to deep 29 by across 62, and takes the 90 branch, giving (0, 129) again.

At `Angle0`, both the current code and the new default branch give a size of 62 by 29 and a location of (89, 291). The 89 is (240 − 62)/2 using integer division, and the 291 is 320 − 29. `Angle180` gives 62 by 29 at (89, 0). `Angle270` gives 29 by 62 at (211, 129).

Existing callers construct the form and dispose it, and the tests look it up among the open forms. None of that changes. The constructor still leaves the upright pictures in place, so `Dispose` still has non-null images to release.

A test should pin the button's `Size` and `Location` after construction: 62 by 29 at bottom centre for a multiplier of 2. It should also, wherever the test host can drive the orientation, check all four orientations against the values above. Finally, it should check that a round trip from 90 back to 0 leaves the raw resource pictures on the button and does not dispose the current ones.

@@ -31,14 +31,11 @@
 			//
 			InitializeComponent();
 
-			mCloseBtn.UpImage =  Magic8Ball.Properties.Resources.btnAboutClose;
-			mCloseBtn.DownImage = Magic8Ball.Properties.Resources.btnAboutClose_Down;
 			mCloseBtn.Click += new EventHandler(mCloseBtn_Click);
 
 			// Sizes shrink by GameForm.VGAMultiplier with integer division; with a multiplier of 2
 			// the button is 62 by 29 and sits centered on the bottom edge.
-			mCloseBtn.Size = new Size(125/GameForm.VGAMultiplier,58/GameForm.VGAMultiplier);
-			mCloseBtn.Location = new Point((Width - mCloseBtn.Width)/2, Height - mCloseBtn.Height);
+			LayoutCloseButton(0);
 			this.Controls.Add(mCloseBtn);
 
 			// About is the resource picture scaled once onto a black 480 by 640 canvas divided by
@@ -173,36 +170,18 @@
 			{
 				case Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0:
 					RotateAngle = 0;
-					mCloseBtn.UpImage =  Magic8Ball.Properties.Resources.btnAboutClose;
-					mCloseBtn.DownImage = Magic8Ball.Properties.Resources.btnAboutClose_Down;
-					mCloseBtn.Size = new Size(125/GameForm.VGAMultiplier,58/GameForm.VGAMultiplier);
-					mCloseBtn.Location = new Point((Width - mCloseBtn.Width)/2, Height - mCloseBtn.Height);
-					break;
-				// Each rotated case puts the button at the edge where the rotated picture's bottom
-				// lands, swapping width and height for 90 and 270. That is the left middle here,
-				// top center for 180 and right middle for 270.
+					break;
 				case Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90:
 					RotateAngle = 90;
-					mCloseBtn.UpImage =  Rotator.RotateImage(RotateAngle, Magic8Ball.Properties.Resources.btnAboutClose);
-					mCloseBtn.DownImage = Rotator.RotateImage(RotateAngle, Magic8Ball.Properties.Resources.btnAboutClose_Down);
-					mCloseBtn.Size = new Size(58/GameForm.VGAMultiplier,125/GameForm.VGAMultiplier);
-					mCloseBtn.Location = new Point(0, (Height - mCloseBtn.Height)/2);
 					break;
 				case Microsoft.WindowsCE.Forms.ScreenOrientation.Angle180:
 					RotateAngle = 180;
-					mCloseBtn.UpImage =  Rotator.RotateImage(RotateAngle, Magic8Ball.Properties.Resources.btnAboutClose);
-					mCloseBtn.DownImage = Rotator.RotateImage(RotateAngle, Magic8Ball.Properties.Resources.btnAboutClose_Down);
-					mCloseBtn.Size = new Size(125/GameForm.VGAMultiplier,58/GameForm.VGAMultiplier);
-					mCloseBtn.Location = new Point((Width - mCloseBtn.Width)/2, 0);
 					break;
 				case Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270:
 					RotateAngle = 270;
-					mCloseBtn.UpImage =  Rotator.RotateImage(RotateAngle, Magic8Ball.Properties.Resources.btnAboutClose);
-					mCloseBtn.DownImage = Rotator.RotateImage(RotateAngle, Magic8Ball.Properties.Resources.btnAboutClose_Down);
-					mCloseBtn.Size = new Size(58/GameForm.VGAMultiplier,125/GameForm.VGAMultiplier);
-					mCloseBtn.Location = new Point(Width - mCloseBtn.Width, (Height - mCloseBtn.Height)/2);
-					break;
-			}
+					break;
+			}
+			LayoutCloseButton(RotateAngle);
 			// Pictures that were replaced are released; they are never shared.
 			if ((oldUp != null) && (oldUp != mCloseBtn.UpImage)) oldUp.Dispose();
 			if ((oldDown != null) && (oldDown != mCloseBtn.DownImage)) oldDown.Dispose();
@@ -211,6 +190,49 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Gives the close button its pictures, size and position for the given angle. Upright it
+		/// uses the resource pictures as they are; otherwise it holds rotated copies, swaps width
+		/// and height for 90 and 270, and sits at the edge where the rotated picture's bottom
+		/// lands: left middle for 90, top center for 180 and right middle for 270.
+		/// </summary>
+		private void LayoutCloseButton(int angle)
+		{
+			if (angle == 0)
+			{
+				mCloseBtn.UpImage =  Magic8Ball.Properties.Resources.btnAboutClose;
+				mCloseBtn.DownImage = Magic8Ball.Properties.Resources.btnAboutClose_Down;
+			}
+			else
+			{
+				mCloseBtn.UpImage =  Rotator.RotateImage(angle, Magic8Ball.Properties.Resources.btnAboutClose);
+				mCloseBtn.DownImage = Rotator.RotateImage(angle, Magic8Ball.Properties.Resources.btnAboutClose_Down);
+			}
+
+			int across = 125/GameForm.VGAMultiplier;
+			int deep = 58/GameForm.VGAMultiplier;
+			if ((angle == 90) || (angle == 270))
+				mCloseBtn.Size = new Size(deep, across);
+			else
+				mCloseBtn.Size = new Size(across, deep);
+
+			switch (angle)
+			{
+				case 90:
+					mCloseBtn.Location = new Point(0, (Height - mCloseBtn.Height)/2);
+					break;
+				case 180:
+					mCloseBtn.Location = new Point((Width - mCloseBtn.Width)/2, 0);
+					break;
+				case 270:
+					mCloseBtn.Location = new Point(Width - mCloseBtn.Width, (Height - mCloseBtn.Height)/2);
+					break;
+				default:
+					mCloseBtn.Location = new Point((Width - mCloseBtn.Width)/2, Height - mCloseBtn.Height);
+					break;
+			}
+		}
+
 		private void frmAbout_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Requests a full garbage collection as the form closes.
